The host's swipe action always drags the finger exactly 100 pixels, and anything typed after the direction is silently ignored. That makes it impossible to script short or long swipes, for example to check how the game handles swipes near its recognition threshold. Let a swipe optionally take its length in pixels.

Today `Do` splits the line into at most three words, so "swipe left 300" yields `target` "left" and `rest` "300". The swipe case ignores `rest` and calls `Swipe(target)`. That method always produces three touch frames: Began at the screen centre, then Moved and Ended at `d * 100f`. The length is fixed, and an extra word is dropped without any sign. So "swipe left 300" quietly swipes 100 pixels and reports "swiped left", which misleads whoever wrote the script.

I'll give `Swipe` a distance parameter that defaults to `100f` and use it in place of the literal. Existing calls and every current script keep the same touches. In `Do`, the swipe case reads `rest` as a float when it is present. `drag` already reads its amount with `float.Parse(rest)`, so a malformed number behaves the same in both actions. The result text gains " by <rest>" only when a length is given, mirroring "dragged X by Y". Plain "swipe right", as the level tests use it, still returns "swiped right". I could have added a separate verb for long swipes, but an optional third word matches how `drag`, `send` and `type` already take their arguments.

There is one edge case. `Do` trims only `\r` and `\n` at the end, so "swipe left " with a trailing space leaves `rest` as an empty string. I treat a blank `rest` the same as a missing one, otherwise a stray space would throw a FormatException. A negative length simply reverses the direction, which is harmless, so I leave it. An unknown direction still falls through to down, as before.

With the change, "swipe up" moves the finger to centre plus (0, 100) and returns "swiped up". "swipe up 40" moves it to centre plus (0, 40) and returns "swiped up by 40". A test should pin two things: a short swipe below the game's threshold leaves the lane unchanged where a default one changes it, and the result text of the plain form stays the same.

@@ -85,8 +85,17 @@
                 }
                 return "ran " + n + " frames";
             case "swipe":
-                Swipe(target);
-                result = "swiped " + target;
+                // An optional length in pixels may follow the direction ("swipe left 300").
+                if (rest == null || rest.Trim().Length == 0)
+                {
+                    Swipe(target);
+                    result = "swiped " + target;
+                }
+                else
+                {
+                    Swipe(target, float.Parse(rest));
+                    result = "swiped " + target + " by " + rest;
+                }
                 break;
             case "tap":
                 Touch(TouchPhase.Began, Vector2.zero);
@@ -131,12 +140,15 @@
         return PlayerShoot.instance.GetComponentInChildren<Collider>();
     }
 
-    static void Swipe(string dir)
+    /// <summary>
+    /// A finger drawn from the screen's centre towards dir, distance pixels long.
+    /// </summary>
+    static void Swipe(string dir, float distance = 100f)
     {
         Vector2 d = dir == "left" ? Vector2.left : dir == "right" ? Vector2.right : dir == "up" ? Vector2.up : Vector2.down;
         Touch(TouchPhase.Began, Vector2.zero);
-        Touch(TouchPhase.Moved, d * 100f);
-        Touch(TouchPhase.Ended, d * 100f);
+        Touch(TouchPhase.Moved, d * distance);
+        Touch(TouchPhase.Ended, d * distance);
         Input.touches = new Touch[0];
     }
 
